The check on the tube draw below a neighbour is too loose to mean anything. It allows 150 to 250 tubes out of 300 draws, so a draw that ignores the neighbour and just flips a fair coin often passes. Any value other than 0 or 1 also goes unnoticed. The check should really pin the "about two in three" rate the comment promises.

After the field loop, the test builds an upper element with SetValue(1), two IncrementNeighboursCount calls and one IncrementGapsCount call. It then draws 300 below elements with SetRelativeRandomValue(upper) and sums below.value. Finally it asserts that the sum lies in 150..250. The comment says about two draws in three should be tubes, and that the range "still fails a draw that always or never gives a tube". That is all the range guards against. The lower bound of 150 is exactly what a fair coin gives on average.

With 300 draws at a rate of two in three, the mean is 200 and the spread is about 8.2. The band therefore sits about six spreads either side, which is generous against chance. The trouble is everything else it accepts. A fair coin averages 150 with a spread of about 8.7, so it passes roughly half the time. A rate of three in four averages 225 and passes every time. The sum is also the only thing checked. A draw that sometimes returns 2 and sometimes 0 can land inside the band without ever behaving like a tube-or-gap choice.

I would rather strengthen the measurement than shift the bounds on the same 300 draws. Narrowing the band at 300 draws would either still let nearby rates through or start failing on ordinary chance. Ten times as many draws cuts the relative spread by about three and leaves room for a band that is both safe and sharp. I am not adding checks for other neighbour and gap mixes. The expected rate there is not stated anywhere in these lines, and I would only be guessing at the builder's formula. The single configuration the comment describes is the one I can pin down honestly.

The new loop runs 3000 draws and asserts on each one that below.value is within 0..1 before adding it, so a stray value fails on the spot. The expected total is 2000 with a spread of about 25.8. I take 1850..2150, roughly 5.8 spreads each side, so chance alone practically never trips it. Under the new bounds, a fair coin (mean 1500) fails every time. A three-in-four rate (mean 2250, spread about 23.7) fails every time. A three-in-five rate (mean 1800) fails in nearly all runs. Always-tube (3000) and never-tube (0) still fail, as before. The per-draw InRange on the value relies on value being an integer type, which the existing `filled += below.value` into an int already implies.

The comment above the final assertion currently speaks of 200 of 300 and the 150 to 250 band. It has to be restated for the new count and say what the band now rejects. The setup of upper and the field checks before it stay as they are. Building 3000 small elements is cheap next to the 600 random fields the loop above already generates.

@@ -247,15 +247,21 @@
             upper.IncrementNeighboursCount();
             upper.IncrementGapsCount();
             int filled = 0;
-            for (int k = 0; k < 300; k++)
+            const int draws = 3000;
+            for (int k = 0; k < draws; k++)
             {
                 var below = new PlumberFieldBuilder.Element();
                 below.SetRelativeRandomValue(upper);
+                // Each draw is a gap or a tube, so a stray value can't push the total into the
+                // expected band.
+                Assert.InRange(below.value, 0, 1);
                 filled += below.value;
             }
-            // About 200 of 300 are expected; 150 to 250 allows for chance but still fails a draw
-            // that always or never gives a tube.
-            Assert.InRange(filled, 150, 250);
+            // About 2000 of 3000 are expected, with a spread of about 26. The band of 1850 to
+            // 2150 is nearly six spreads either side, so chance alone doesn't fail it, while a
+            // fair coin (about 1500), a rate of three in four (about 2250) and a draw that always
+            // or never gives a tube all fall outside it.
+            Assert.InRange(filled, 1850, 2150);
         }
 
         [Fact]
